The area status report turns each status code byte into an area status through a long switch statement. It has fifteen near-identical case blocks, a redundant case for 0x00, and a default that repeats the initial value. This makes the real mapping from code to status hard to read and easy to get wrong when the panel protocol gains a code. I want the mapping written once, as a compact table that can be checked at a glance. Parsing results must stay exactly as they are, including Unknown for 0x00 and for any code above 0x0E.

The constructor walks the message data three bytes at a time. It builds a big-endian area number from the first two bytes. Then it turns the third byte into a BoschAreaStatus. That conversion takes up most of the constructor: a variable is set to Unknown, and then a switch statement gives it a value. There is one case for each code from 0x00 to 0x0E, and each case is the same three lines of assignment and break. A default branch assigns Unknown again.

The duplication is the problem. Three separate things say "this is Unknown": the initial value, the 0x00 case and the default branch. Every other case has the same shape and differs only in the literal and the enum member. The codes run in order from 0 to 14, so the switch is really an array lookup written the long way. Because of that, the loop body is hard to scan. The part that actually matters, how the area number is built and how the entry is added, is pushed far apart by about fifty lines of boilerplate.

I want to replace the switch with a private static readonly array of BoschAreaStatus, indexed by the code byte. Entry 0 is Unknown, entry 1 is AllOn, and so on up to AwayEntryDelay at index 0x0E. A small private static helper takes the byte and returns the table entry when the code is inside the table, and Unknown otherwise. The loop body then becomes one line: the status is the helper applied to the third byte. The table reads as the protocol specification, one line per code, and I will put the hex code beside each entry in a trailing comment. That way a reviewer can compare it against the protocol document without counting positions.

I also considered a Dictionary<byte, BoschAreaStatus>, but it does not fit as well. The codes are dense and start at zero, so an array has no gaps to waste. An array also needs no lookup by hashing, and its bounds check is a single comparison. A dictionary would also need its own fallback call for missing keys. Another option is casting the byte straight to the enum, but that would depend on the numeric values of BoschAreaStatus matching the wire codes. Those values are defined elsewhere and probably were not chosen with that in mind. The wire protocol and the enum should stay decoupled, and an explicit table keeps them so.

The edge cases are the ones the switch handled through its redundant branches. Code 0x00 must give Unknown, and that is now simply the table entry at index 0. Codes above 0x0E must give Unknown. The helper checks `code < StatusByCode.Length`, and the table has fifteen entries, so 0x0F and anything higher up to 0xFF fall through to Unknown. A byte cannot be negative, so no lower bound check is needed. The comment that now sits above the switch, "Codes 0x00 and anything above 0x0E both map to Unknown", stays true. I will move it into the helper, where that rule now lives.

Nothing outside the status conversion changes. The guard on empty or non-multiple-of-three input still leaves AreaStatuses null. The big-endian area calculation is untouched. The Dictionary.Add call still throws on a repeated area number, so the comment about duplicates stays accurate. The caller in the controller builds the report from the sent frame's reply and iterates AreaStatuses, falling back to an empty dictionary when it is null. It sees the same dictionary contents as before. The public field, the type name and the constructor signature all stay as they are.

Take an example message with the bytes 0x00 0x01 0x04 0x01 0x02 0x0C. Today the first triple gives area 1, and the switch hits case 0x04, so the status is Disarmed. The second triple gives area 258, and the switch hits case 0x0C, so the status is AwayOn. With the table, index 4 holds Disarmed and index 12 holds AwayOn, so the dictionary is {1: Disarmed, 258: AwayOn} both times. For a second example, 0x00 0x05 0x20 gives area 5. Today the code 0x20 goes to the default branch and becomes Unknown. Under the new code, 0x20 is 32, which is not less than 15, so the helper also returns Unknown.

A test should walk every code from 0x00 to 0xFF through a single-area message and check the resulting status. It should assert the fifteen known mappings one by one, so that any misordering in the table is caught. It should also assert that 0x00 and every code from 0x0F upward produce Unknown. A second test should check that a mixed multi-area message produces the same dictionary as before. Keeping the existing null result for malformed lengths and the exception on duplicate area numbers under test is also worthwhile, because those behaviours sit right next to the restructured loop.

The table needs care, because the compiler does not check its order: a swapped pair of entries would compile and silently mislabel areas. The trailing hex comments and the exhaustive per-code test are the safeguards. I will also keep the table private, so no other code starts depending on its layout.

@@ -8,6 +8,34 @@
         public BoschProtocolMessageType ProtocolMessageType { get { return BoschProtocolMessageType.AreaStatusReport; } }
 
         public Dictionary<ushort, BoschAreaStatus> AreaStatuses;
+
+        /// <summary>
+        /// Area status indexed by the status code byte of the protocol.
+        /// </summary>
+        private static readonly BoschAreaStatus[] StatusByCode =
+        {
+            BoschAreaStatus.Unknown,            // 0x00
+            BoschAreaStatus.AllOn,              // 0x01
+            BoschAreaStatus.PartOnInstant,      // 0x02
+            BoschAreaStatus.PartOnDelay,        // 0x03
+            BoschAreaStatus.Disarmed,           // 0x04
+            BoschAreaStatus.AllOnEntryDelay,    // 0x05
+            BoschAreaStatus.PartOnEntryDelay,   // 0x06
+            BoschAreaStatus.AllOnExitDelay,     // 0x07
+            BoschAreaStatus.PartOnExitDelay,    // 0x08
+            BoschAreaStatus.AllOnInstantArmed,  // 0x09
+            BoschAreaStatus.Stay1On,            // 0x0A
+            BoschAreaStatus.Stay2On,            // 0x0B
+            BoschAreaStatus.AwayOn,             // 0x0C
+            BoschAreaStatus.AwayExitDelay,      // 0x0D
+            BoschAreaStatus.AwayEntryDelay      // 0x0E
+        };
+
+        private static BoschAreaStatus StatusFromCode(byte code)
+        {
+            // Codes 0x00 and anything above 0x0E both map to Unknown.
+            return code < StatusByCode.Length ? StatusByCode[code] : BoschAreaStatus.Unknown;
+        }
 
         /// <summary>
         /// Each area takes three bytes: a two-byte area number, high byte first, then one status
@@ -24,60 +52,7 @@
                 {
                     // Big-endian area number, e.g. bytes 0x01 0x02 give 258.
                     ushort area = (ushort)((messageDataBytes[index] << 8) + messageDataBytes[index + 1]);
-                    BoschAreaStatus status = BoschAreaStatus.Unknown;
-                    // Codes 0x00 and anything above 0x0E both map to Unknown.
-                    switch (messageDataBytes[index + 2])
-                    {
-                        case (0x00):
-                            status = BoschAreaStatus.Unknown;
-                            break;
-                        case (0x01):
-                            status = BoschAreaStatus.AllOn;
-                            break;
-                        case (0x02):
-                            status = BoschAreaStatus.PartOnInstant;
-                            break;
-                        case (0x03):
-                            status = BoschAreaStatus.PartOnDelay;
-                            break;
-                        case (0x04):
-                            status = BoschAreaStatus.Disarmed;
-                            break;
-                        case (0x05):
-                            status = BoschAreaStatus.AllOnEntryDelay;
-                            break;
-                        case (0x06):
-                            status = BoschAreaStatus.PartOnEntryDelay;
-                            break;
-                        case (0x07):
-                            status = BoschAreaStatus.AllOnExitDelay;
-                            break;
-                        case (0x08):
-                            status = BoschAreaStatus.PartOnExitDelay;
-                            break;
-                        case (0x09):
-                            status = BoschAreaStatus.AllOnInstantArmed;
-                            break;
-                        case (0x0A):
-                            status = BoschAreaStatus.Stay1On;
-                            break;
-                        case (0x0B):
-                            status = BoschAreaStatus.Stay2On;
-                            break;
-                        case (0x0C):
-                            status = BoschAreaStatus.AwayOn;
-                            break;
-                        case (0x0D):
-                            status = BoschAreaStatus.AwayExitDelay;
-                            break;
-                        case (0x0E):
-                            status = BoschAreaStatus.AwayEntryDelay;
-                            break;
-                        default:
-                            status = BoschAreaStatus.Unknown;
-                            break;
-
-                    }
+                    BoschAreaStatus status = StatusFromCode(messageDataBytes[index + 2]);
                     // A repeated area number in one message throws, because Dictionary.Add rejects
                     // duplicate keys.
                     AreaStatuses.Add(area, status);
